When a second player enters the trigger while someone is already climbing, the running climb jumps over to the newcomer. The player who started it is left with a disabled controller and otkl still set, and the newcomer is frozen for the rest of the timer. A climb should belong to whoever began it until it ends. A newcomer should keep control and be able to climb afterwards, and somebody else leaving must not cancel that chance. If the climber disappears midway, the wall should become usable again. Climbing alone must behave as now.

The weakness is in who the climb acts on. Everything inside the aga branches goes through the player field: disabling the CharacterController, easing Speed and Direction, the one-time move, and the restoring at the end. That same field is what the trigger keeps for Update whenever a qualifying collider enters. One reference therefore answers two questions, who is standing at the wall and who is climbing it, and the answers can differ during the second that a climb lasts.

Take a concrete case with x true, toch at x = 4, viso 1.5 and player A at (1, 2, 5), with uskor 0. A starts the climb, and on the first frame isp becomes true and A lands at (4, 3.5, 5). Suppose B enters when timer has dropped to 0.6. From then on player is B, while aga is still true and the remaining 0.6 belongs to A.

Under the present lines the next frame disables B's controller and eases B's Speed and Direction. B is not moved, because isp is already true. When timer reaches zero, B gets the controller back, B's Ruka and Ruka2 become -1 and B's otkl becomes false. Nothing in that branch touches A again. A hangs at (4, 3.5, 5) with the controller disabled and otkl true, and no later frame of this climb can mend that.

With the climb bound to A, the same sequence ends differently. B's entry changes player but not the climber, so the remaining 0.6 runs on A, and A gets the controller, the hand values and otkl back. B never has the controller taken away by A's climb, so B can still walk about while waiting.

The obvious small fix is to ignore entries while aga is true. I reject it because B's entry would be lost: B would be standing at the wall, unarmed, and would have to walk out and in again for no visible reason. Remembering the climber separately lets the trigger go on recording who came last. The start check probably already refuses to begin while aga is true, so B should simply have to wait for A to finish; that condition is worth confirming when I test.

So I add a private climber field and set it exactly where a climb begins, next to otkl = true, in both the gg_anim and the gg_anims variant. From that point the sequence reads only climber. player keeps its meaning of the one last seen entering, and no public field changes its name or type.

The two aga branches differ only in which component they read and write. If I kept both, I would have to swap the reference on every line of two near copies, and the choice between them would still hang on whether player has gg_anims. That choice is itself wrong once A and B differ: if A has gg_anim and B has gg_anims, the climb would look for the wrong component on A. I therefore bring the sequence into one Climb method that asks the climber which component it has.

Climb is called at the end of Update, outside the block that deals with player. Being last keeps the timing: the frame that starts a climb also runs its first step, as it does now, because the aga branch follows the start check. Being outside matters because B could vanish while A is still climbing, and A's sequence must not depend on B existing.

The placement rule has to survive the merge. The four present branches move the player for uskor 0 with any dvig, and for uskor 1 with dvig 0 or 1; other combinations leave the position alone. I keep precisely that condition. Two of the branches use Slerp between two identical points, which gives back that point, so a plain assignment puts the player in the same spot. For A that is still (4, 3.5, 5).

The other axis deserves the same check. The example game scene sets toch at (-30, 2, 21) and viso to 2.2. With x false and a player at (-29, 0, 19), both the present branch and the new code give (-29, 2.2, 21): z comes from toch, x stays, and y rises by viso.

Binding the climb to one object raises a new question, which is what happens when that object is destroyed halfway. Today aga, isp and timer are reset only in the branch where timer runs out, so an abandoned climb is inherited by whoever enters next, who is frozen for the leftover time. With a separate climber that inheritance is gone, so without further care aga would stay true for good. Climb therefore checks first whether climber still exists, and if not it puts timer back to 1 and clears aga and isp.

Leaving the trigger needs attention too. At present any qualifying player who leaves clears inv. When A finishes on top and moves out of the zone, that could disarm B, who is still standing below. I make the exit clear inv only when the one leaving is the object held in player. For a lone player the two are the same object, so nothing changes there. One limit remains: there is still a single slot, so if A's re-enabled controller registers as a fresh entry, A takes the slot and B has to enter again. A list of waiting players would remove that, but it is more than this problem calls for.

One compatibility point is aga itself, which is public. The climb tests assert that it is false, and that fits, since it still turns true only when a climb starts. If some other script sets aga directly before any climb has begun, the new code finds no climber and clears it, where today it would run the sequence on player. I think it unlikely that anything does this, but a quick search before merging should settle it.

A test should start a climb with A, bring B in partway, and check that B's controller stays enabled throughout, that A's is enabled again once the timer is out, and that A's otkl is false with both hand values at -1. A second should let A leave afterwards and confirm that inv stays true for B. A third should destroy A midway and expect aga false and timer 1 on the following update. Finally, a lone climb should be pinned for both component kinds and both values of x, since the merged method now serves all four.

@@ -3,9 +3,9 @@
  * short forward ray. If the ray hits Stenka and no blocking jump animation is playing, a
  * one-second sequence starts. During it the CharacterController stays disabled, the movement
  * parameters ease to zero, and the player is moved once onto toch's line and raised by viso. At
- * the end, control and the hand values are restored. The same logic runs against gg_anims when the
- * player has that component, otherwise against gg_anim; the component check cannot change between
- * the two blocks, so only one runs per frame.
+ * the end, control and the hand values are restored. The sequence stays with the player who started
+ * it, even when another player enters the trigger meanwhile. Both the start check and the sequence
+ * use gg_anims when the player concerned has that component, otherwise gg_anim.
  */
 using UnityEngine;
 
@@ -20,6 +20,10 @@
     public bool aga;
     public float timer = 1f;
     private GameObject player;
+    /// <summary>
+    /// The player who started the running climb. player may change during the climb, this does not.
+    /// </summary>
+    private GameObject climber;
     /// <summary>
     /// x picks the axis snapped to toch: true copies toch's x, false copies its z.
     /// </summary>
@@ -67,6 +71,7 @@
                                             aga = true;
                                             player.GetComponent<Animator>().SetFloat("Speed", 0f, 0.1f, Time.deltaTime);
                                             player.GetComponent<Animator>().SetFloat("Direction", 0f, 0.1f, Time.deltaTime);
+                                            climber = player;
                                             player.GetComponent<gg_anim>().otkl = true;
                                             // Clearing inv makes each entry into the trigger good
                                             // for one climb.
@@ -78,59 +83,8 @@
                         }
                     }
                 }
-                if (aga)
-                {
-                    timer -= Time.deltaTime;
-                    // The controller stays disabled for the whole timer, so controller-driven
-                    // movement does not act until it is re-enabled below.
-                    player.GetComponent<CharacterController>().enabled = false;
-                    player.GetComponent<Animator>().SetFloat("Speed", 0f, 0.1f, Time.deltaTime);
-                    player.GetComponent<Animator>().SetFloat("Direction", 0f, 0.1f, Time.deltaTime);
-                    if (!isp)
-                    {
-                        isp = true;
-                        // Slerp between two identical points returns that point, so these branches
-                        // place the player just like the direct assignments below. The four
-                        // branches cover uskor 0 with any dvig, and uskor 1 with dvig 0 or 1. Any
-                        // other values leave the player where it is.
-                        if (x && player.GetComponent<gg_anim>().uskor == 0 || x && player.GetComponent<gg_anim>().uskor == 1 && player.GetComponent<gg_anim>().dvig == 0)
-                        {
-                            // Example with x true, toch at x = 4, the player at (1, 2, 5) and viso
-                            // 1.5: the player ends at (4, 3.5, 5).
-                            player.transform.position = Vector3.Slerp(new Vector3(toch.transform.position.x, player.transform.position.y + viso, player.transform.position.z), new Vector3(toch.transform.position.x, player.transform.position.y + viso, player.transform.position.z), Time.deltaTime * 5);
-                        }
-
-                        if (!x && player.GetComponent<gg_anim>().uskor == 0 || !x && player.GetComponent<gg_anim>().uskor == 1 && player.GetComponent<gg_anim>().dvig == 0)
-                        {
-                            player.transform.position = Vector3.Slerp(new Vector3(player.transform.position.x, player.transform.position.y + viso, toch.transform.position.z), new Vector3(player.transform.position.x, player.transform.position.y + viso, toch.transform.position.z), Time.deltaTime * 5);
-                        }
-
-                        if (x && player.GetComponent<gg_anim>().uskor == 1 && player.GetComponent<gg_anim>().dvig == 1)
-                        {
-                            player.transform.position = new Vector3(toch.transform.position.x, player.transform.position.y + viso, player.transform.position.z);
-                        }
-
-                        if (!x && player.GetComponent<gg_anim>().uskor == 1 && player.GetComponent<gg_anim>().dvig == 1)
-                        {
-                            player.transform.position = new Vector3(player.transform.position.x, player.transform.position.y + viso, toch.transform.position.z);
-                        }
-                    }
-                    // Starting from 1, timer lasts about one second of frames. It is then set back
-                    // to 1 for the next climb, and Ruka and Ruka2 become -1.
-                    if (timer <= 0)
-                    {
-                        player.GetComponent<CharacterController>().enabled = true;
-                        timer = 1f;
-                        aga = false;
-                        isp = false;
-                        player.GetComponent<gg_anim>().Ruka2 = -1;
-                        player.GetComponent<gg_anim>().Ruka = -1;
-                        player.GetComponent<gg_anim>().otkl = false;
-                    }
-                }
-            }
-            // Same sequence for a player that has gg_anims; its otkl, uskor, dvig, Ruka and Ruka2
-            // are used instead.
+            }
+            // Same start check for a player that has gg_anims; its otkl is used instead.
             if (player.GetComponent<gg_anims>())
             {
                 if (inv && !player.GetComponent<CharacterController>().enabled)
@@ -156,6 +110,7 @@
                                             aga = true;
                                             player.GetComponent<Animator>().SetFloat("Speed", 0f, 0.1f, Time.deltaTime);
                                             player.GetComponent<Animator>().SetFloat("Direction", 0f, 0.1f, Time.deltaTime);
+                                            climber = player;
                                             player.GetComponent<gg_anims>().otkl = true;
                                             inv = false;
                                         }
@@ -165,48 +120,77 @@
                         }
                     }
                 }
-                if (aga)
-                {
-                    timer -= Time.deltaTime;
-                    player.GetComponent<CharacterController>().enabled = false;
-                    player.GetComponent<Animator>().SetFloat("Speed", 0f, 0.1f, Time.deltaTime);
-                    player.GetComponent<Animator>().SetFloat("Direction", 0f, 0.1f, Time.deltaTime);
-                    if (!isp)
-                    {
-                        isp = true;
-                        if (x && player.GetComponent<gg_anims>().uskor == 0 || x && player.GetComponent<gg_anims>().uskor == 1 && player.GetComponent<gg_anims>().dvig == 0)
-                        {
-                            player.transform.position = Vector3.Slerp(new Vector3(toch.transform.position.x, player.transform.position.y + viso, player.transform.position.z), new Vector3(toch.transform.position.x, player.transform.position.y + viso, player.transform.position.z), Time.deltaTime * 5);
-                        }
-
-                        if (!x && player.GetComponent<gg_anims>().uskor == 0 || !x && player.GetComponent<gg_anims>().uskor == 1 && player.GetComponent<gg_anims>().dvig == 0)
-                        {
-                            player.transform.position = Vector3.Slerp(new Vector3(player.transform.position.x, player.transform.position.y + viso, toch.transform.position.z), new Vector3(player.transform.position.x, player.transform.position.y + viso, toch.transform.position.z), Time.deltaTime * 5);
-                        }
-
-                        if (x && player.GetComponent<gg_anims>().uskor == 1 && player.GetComponent<gg_anims>().dvig == 1)
-                        {
-                            player.transform.position = new Vector3(toch.transform.position.x, player.transform.position.y + viso, player.transform.position.z);
-                        }
-
-                        if (!x && player.GetComponent<gg_anims>().uskor == 1 && player.GetComponent<gg_anims>().dvig == 1)
-                        {
-                            player.transform.position = new Vector3(player.transform.position.x, player.transform.position.y + viso, toch.transform.position.z);
-                        }
-                    }
-                    if (timer <= 0)
-                    {
-                        player.GetComponent<CharacterController>().enabled = true;
-                        timer = 1f;
-                        aga = false;
-                        isp = false;
-                        player.GetComponent<gg_anims>().Ruka2 = -1;
-                        player.GetComponent<gg_anims>().Ruka = -1;
-                        player.GetComponent<gg_anims>().otkl = false;
-                    }
-                }
             }
            
+        }
+        if (aga)
+        {
+            Climb();
+        }
+    }
+    /// <summary>
+    /// Runs one frame of the climb. It uses climber only, because player may already be somebody
+    /// who entered the trigger after the climb began.
+    /// </summary>
+    void Climb()
+    {
+        if (climber == null)
+        {
+            // The climbing player is gone, so the wall is made ready for the next one.
+            timer = 1f;
+            aga = false;
+            isp = false;
+            return;
+        }
+        bool anims = climber.GetComponent<gg_anims>();
+        timer -= Time.deltaTime;
+        // The controller stays disabled for the whole timer, so controller-driven movement does not
+        // act until it is re-enabled below.
+        climber.GetComponent<CharacterController>().enabled = false;
+        climber.GetComponent<Animator>().SetFloat("Speed", 0f, 0.1f, Time.deltaTime);
+        climber.GetComponent<Animator>().SetFloat("Direction", 0f, 0.1f, Time.deltaTime);
+        if (!isp)
+        {
+            isp = true;
+            var uskor = anims ? climber.GetComponent<gg_anims>().uskor : climber.GetComponent<gg_anim>().uskor;
+            var dvig = anims ? climber.GetComponent<gg_anims>().dvig : climber.GetComponent<gg_anim>().dvig;
+            // Any other values leave the player where it is.
+            if (uskor == 0 || uskor == 1 && (dvig == 0 || dvig == 1))
+            {
+                // Example with x true, toch at x = 4, the player at (1, 2, 5) and viso 1.5: the
+                // player ends at (4, 3.5, 5).
+                Vector3 mesto = climber.transform.position + new Vector3(0, viso, 0);
+                if (x)
+                {
+                    mesto.x = toch.transform.position.x;
+                }
+                else
+                {
+                    mesto.z = toch.transform.position.z;
+                }
+                climber.transform.position = mesto;
+            }
+        }
+        // Starting from 1, timer lasts about one second of frames. It is then set back to 1 for the
+        // next climb, and Ruka and Ruka2 become -1.
+        if (timer <= 0)
+        {
+            climber.GetComponent<CharacterController>().enabled = true;
+            timer = 1f;
+            aga = false;
+            isp = false;
+            if (anims)
+            {
+                climber.GetComponent<gg_anims>().Ruka2 = -1;
+                climber.GetComponent<gg_anims>().Ruka = -1;
+                climber.GetComponent<gg_anims>().otkl = false;
+            }
+            else
+            {
+                climber.GetComponent<gg_anim>().Ruka2 = -1;
+                climber.GetComponent<gg_anim>().Ruka = -1;
+                climber.GetComponent<gg_anim>().otkl = false;
+            }
         }
     }
     void OnTriggerEnter(Collider other)
@@ -221,9 +205,9 @@
     }
     void OnTriggerExit(Collider other)
     {
-        // Leaving only clears inv. A climb in progress keeps running, because player and aga are
-        // left as they are.
-        if (other.tag == "Player" && other.GetComponent<player>().players)
+        // Leaving only clears inv, and only when the one leaving is the one kept in player. A climb
+        // in progress keeps running, because climber and aga are left as they are.
+        if (other.tag == "Player" && other.GetComponent<player>().players && other.gameObject == player)
         {
             inv = false;
         }
